Finding one stat in a StatsManager takes a Where(...).First() query at every use, and that query throws when the category has no such entry. A Game manager, for example, has no Bullets Hit. Callers need a simple way to fetch a stat by its type and to tell when it is absent.

StatsManager seeds a fixed list of Stat entries per category: Turret gets Preferred Weapon, Bullets Hit, Damage Dealt, Times Boosted and Bullets Fired; Game gets Winner, Total Time and Bullets Fired; MeteorDefense gets Asteroids Destroyed and Total Time. The only way in is the Stats list property. Across the game modes, callers probably all write the same `Stats.Where(s => s.StatType == ...).First()` and then call IncrementValue or set Value. That query is repeated everywhere. First() throws an InvalidOperationException when the category lacks the requested type, so a lookup that is valid for a turret manager crashes on a Game or MeteorDefense manager.

The manager itself should answer "give me the stat of this type". I add a lookup method, GetStat, that walks m_Stats and returns the first entry whose StatType matches, or null when none does. I use a plain foreach rather than LINQ because the file does not import System.Linq, and a loop keeps the file's imports unchanged. I prefer returning null over throwing because absence is an ordinary case given the category-specific seeding. Returning the Stat object itself means callers can still use IncrementValue and assign Value on it as they do now. Stat must be a class, since callers assign `.First().Value`, so null is a valid result.

Nothing existing changes. Stats, Name, Category and Accuracy keep their behaviour, and the current Where().First() call sites still compile and behave the same, so migrating them is optional. The lookup reads whatever list is current, including one a caller replaced through the Stats setter, and returns the first match if a replaced list holds duplicates. The class header comment says callers only go through properties, so it needs updating to mention the lookup. A test should pin down three things: a Turret manager returns the "Bullets Hit:" entry for BulletsHit, a Game manager returns null for BulletsHit, and the returned instance is the same object held in Stats.

Example: on a Turret manager, GetStat(StatType.PreferredWeapon) returns the first list entry, "Preferred Weapon:". On a MeteorDefense manager, the present `Stats.Where(s => s.StatType == StatType.BulletsFired).First()` throws, while GetStat(StatType.BulletsFired) returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds a named list of Stat entries for one category, seeded by the constructor with
  * category-specific entries at zero or empty values, plus an accuracy figure. Callers read and
- * replace the list and name through properties; the category is fixed at construction.
+ * replace the list and name through properties, or fetch a single entry by its StatType (null when
+ * the category has no such entry); the category is fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,20 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Returns the first stat of the given type in the current list, or null if this
+        /// category has no such stat.
+        /// </summary>
+        internal Stat GetStat(StatType statType)
+        {
+            foreach (Stat stat in m_Stats)
+            {
+                if (stat.StatType == statType)
+                    return stat;
+            }
+
+            return null;
+        }
         #endregion
     }
 
